LabelButton is meant to behave like a button, but it ignores what its Command says about availability. When the command cannot run, the control still looks and acts enabled. A tap still raises LabelButtonTapped and then silently does nothing. Later changes in the command's availability are never noticed.

The control should follow its command the way a regular Button does. It should be enabled exactly when the command can run with the current parameter, and it should update when the command or the parameter changes. Taps on a disabled LabelButton, including one disabled by hand, should be ignored completely, with no event and no command.

Today the control wires a TapGestureRecognizer in the constructor. Its lambda calls CustomLabelTap with the current CommandParameter. CustomLabelTap always raises LabelButtonTapped first. After that it checks CanExecute and runs Command only if that passes. The control never consults CanExecute at any other moment. It never subscribes to CanExecuteChanged, and it never touches IsEnabled. A page that binds a command which is currently unavailable therefore shows an active-looking element. Tapping it still fires the tapped event, even though the command then refuses to run. That is not how a Button in the same framework behaves, and a control named LabelButton should match it.

The two propertyChanged callbacks write the new value back through the CLR setters. As the doc comment says, the value is already stored by then, so the setter's Equals check returns at once. The callbacks do nothing useful, which makes them the natural place for the new work. When Command changes, the callback has both oldValue and newValue. I use it to unhook CanExecuteChanged from the old command, hook it on the new one, and recompute IsEnabled. When CommandParameter changes, I recompute IsEnabled, because CanExecute usually depends on the parameter.

I drop the write-back in both callbacks rather than keep it beside the new calls, since it has no effect. The summary comments describe that write-back, so both need rewriting to describe the new behaviour. The file's header comment also has to mention that the enabled state follows the command.

The computation itself is simple. With no command the button is enabled. With a command, IsEnabled is set to the result of CanExecute(CommandParameter). Setting the command to null after a command had disabled the control restores it to enabled, which is what a user would expect.

The parameter callback is the awkward case. If someone writes IsEnabled="False" in XAML and never sets a command, a later CommandParameter binding must not silently re-enable the control. So the parameter path recomputes only when a Command is present. When a command is present, the command owns IsEnabled and any manual value is overwritten on the next recompute. I document that in the summary rather than build a separate "user disabled" flag.

The tap path needs a guard too. Whether a disabled view still delivers tap gestures differs by platform, and CustomLabelTap is internal and may be called directly. So CustomLabelTap returns immediately when IsEnabled is false. That is a change a caller notices. A LabelButton with IsEnabled set to false, by hand or by its command, no longer raises LabelButtonTapped when tapped, and the task says so. Once past the guard, the existing behaviour stays. The event is raised with a null group and the parameter as item, then CanExecute is rechecked before Execute. That recheck still matters when a command changes its mind without raising CanExecuteChanged, so I keep it and adjust its comment to name that case.

Take an example: Command is a Command whose canExecute returns false, and CommandParameter is "x". Under the present lines IsEnabled stays true. A tap raises LabelButtonTapped with Item "x", CanExecute("x") returns false, and nothing executes. Under the new lines, assigning the command immediately sets IsEnabled to false, and a tap returns before raising anything.

Now a Command<string> whose canExecute is s == "a", with CommandParameter bound to "b". Today the button looks enabled, and a tap raises the event without executing. With the change it starts disabled. When the binding moves CommandParameter to "a", the parameter callback recomputes and IsEnabled becomes true, so the next tap raises the event and executes with "a". If the command later calls ChangeCanExecute and now returns false, the subscribed handler disables the button again.

On edge cases: CanExecuteChanged is handled on whatever thread raises it, just as the framework's own Button does. Command.ChangeCanExecute raises it synchronously on the caller's thread, so commands updated from the UI thread behave correctly. Adding Device.BeginInvokeOnMainThread would defer every update and break synchronous expectations in tests. Holding a subscription means a long-lived command keeps the button alive until Command is cleared. That is the same trade-off the stock Button makes, and replacing the command correctly unhooks the old one.

Tests should pin down several things. The initial state with no command must be unchanged. IsEnabled should follow CanExecute on assignment, on parameter change and on CanExecuteChanged. After the command is swapped, the old command's CanExecuteChanged must no longer affect the button. Setting Command to null should re-enable it. Neither the event nor Execute should happen while disabled. A manually disabled button without a command should stay disabled after its parameter changes.

@@ -2,6 +2,9 @@
  * Makes a stack layout act as a button. A tap gesture added in the constructor calls
  * CustomLabelTap, which raises LabelButtonTapped and then runs Command with CommandParameter if
  * CanExecute allows. Both Command and CommandParameter are bindable, one-way by default.
+ * Like a regular Button, IsEnabled follows Command.CanExecute(CommandParameter) and is refreshed
+ * when the command, the parameter or the command's CanExecuteChanged changes. Taps on a disabled
+ * LabelButton are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -32,22 +35,27 @@
 
         internal void CustomLabelTap(object item)
         {
+            // A disabled button, whether disabled by its command or by hand, ignores the tap
+            // entirely: no event and no command.
+            if (!IsEnabled)
+                return;
             // The event fires first, with no group and the parameter as the item, even when
-            // Command is null or refuses to run.
+            // Command is null or refuses to run without having raised CanExecuteChanged.
             LabelButtonTapped?.Invoke(this, new ItemTappedEventArgs(null, item));
             var command = Command;
             if (command != null && command.CanExecute(item))
                 command.Execute(item);
         }
         /// <summary>
-        /// By the time this callback runs the value is already stored, so the setter's equality
-        /// check returns at once and nothing recurses.
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// refreshes IsEnabled. While a command is set it owns IsEnabled; with no command the
+        /// button is enabled.
         /// </summary>
         public static BindableProperty CommandProperty =
      BindableProperty.Create("Command", typeof(ICommand), typeof(LabelButton),
                              defaultValue: default(ICommand),
                              defaultBindingMode: BindingMode.OneWay,
-                             propertyChanged: (bindable, oldValue, newValue) => ((LabelButton)bindable).Command = (ICommand)newValue);
+                             propertyChanged: (bindable, oldValue, newValue) => ((LabelButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
         public ICommand Command
         {
@@ -63,13 +71,14 @@
         }
 
         /// <summary>
-        /// Same write-back pattern as CommandProperty; the default parameter is null.
+        /// A new parameter re-evaluates CanExecute and so IsEnabled, but only while a command is
+        /// set; the default parameter is null.
         /// </summary>
         public static BindableProperty CommandParameterProperty =
     BindableProperty.Create("CommandParameter", typeof(object), typeof(LabelButton),
                             defaultValue: default(object),
                             defaultBindingMode: BindingMode.OneWay,
-                            propertyChanged: (bindable, oldValue, newValue) => ((LabelButton)bindable).CommandParameter = newValue);
+                            propertyChanged: (bindable, oldValue, newValue) => ((LabelButton)bindable).OnCommandParameterChanged());
 
         public object CommandParameter
         {
@@ -83,6 +92,33 @@
             }
         }
 
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            UpdateIsEnabled();
+        }
+
+        void OnCommandParameterChanged()
+        {
+            // Without a command, leave any IsEnabled value set by hand alone.
+            if (Command != null)
+                UpdateIsEnabled();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        void UpdateIsEnabled()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
+
         #endregion
     }
 }
